When a large or wrapped group matches and several members share the newest step, the bonus piece lands on whichever of them comes last in the list. That is often the tip of a run or the end of an L, so the spot looks arbitrary to the player. A single newest member should still decide the position. When several tie, the bonus should appear where the group's horizontal and vertical lines meet, or otherwise on the tied member closest to the rest of the group. Ties that remain can resolve as they do today.

GetBonusCellOrigin picks the board index that becomes stepCell for groups larger than MATCH_COUNT and for wrapped groups. It looks at one thing only, the step of each member, and its condition accepts a member whose step is higher than or equal to the best so far. With one newest member that is right. With several, each equal member overwrites the previous one and the last in list order wins, whatever its place in the shape. Ties are probably common when a group forms from falling pieces rather than from a direct swap, since several members can then carry the same step.

Take a horizontal run of five in columns 0 to 4, listed left to right, every step equal to 7. The present condition is true for every member, so the result is column 4, the far tip. Take an L with its corner at (0,0), arms (1,0), (2,0) and (0,1), (0,2), listed in that order with equal steps. The result is (0,2), the end of one arm, although the eye expects the bonus at the corner.

I want the step to stay the first criterion, because a piece that is newer than all the others is the best sign of what the player just moved. Only the tie rule changes. So the condition still accepts a strictly higher step outright, and for an equal step it also asks that the candidate be at least as central as the current best. Keeping the comparison as less-or-equal means that members level on both counts still resolve to the later one, which leaves the old rule in force wherever position has nothing to say.

For centrality I sum the horizontal and vertical distances from a member to all the others. The run of five gives 10, 7, 6, 7, 10, so column 2 wins instead of column 4. A run of four gives 6, 4, 4, 6; the two inner cells tie and the later one is taken, which is still better than a tip. A bounding-box centre is the obvious alternative, but for an L that centre is a square that does not belong to the group, and I would have to search for a nearest member anyway.

Distance alone is not quite enough for crossing lines. An L with a horizontal arm of four from (0,0) to (3,0) and a vertical arm up to (0,2) gives 9 for the corner and also 9 for (1,0), so list order could still pull the bonus off the corner. A member that has both a horizontal and a vertical neighbour in the group therefore scores 0, which no other member of a group of several cells can reach. In the five-cell L the corner scores 0 and wins over (0,2), which scores 10. If a dense group has more than one such member, the later of them is taken.

I read the neighbours from position differences inside the same loop that sums the distances, rather than building neighbouring indices with CellIndex. That way I never ask for a position beyond the board edge, and a single pass over the members yields both facts. The groups are small, so the nested pass costs little. An empty list still returns 0, because the loop never runs and oldestIndex keeps its starting value.

The wrapped path shares the same choice, so a wrapped group of three with equal steps now gets its replacement in the middle instead of at the end of the list. Anything that derives from stepCell, such as the cell index passed along when members explode, follows the new position; that is intended, but I should check that no later step assumes a tip. The factory builds this action from a command alone, and that construction is untouched. The comments that describe the choice purely as the newest member need the tie rule added, including the worked example of steps 3, 5, 5, which in a straight run now picks the second member.

Tests should pin that one newest member wins even at the tip of a run, that a tied run of five yields its middle, that a tied run of four yields the later inner cell, and that the lopsided L yields its corner. It is worth running the L with its list order reversed as well, since today the answer depends entirely on that order and afterwards it should not.

@@ -3,7 +3,8 @@
  * groups through state.FindGroup, pieces waiting to explode and ready electricity exits. It then
  * trims each group to its straight runs and explodes the members. For groups larger than
  * MATCH_COUNT, or wrapped groups, it also places a bonus piece on layer 2 at the most recently
- * moved member. Waiting pieces are set off afterwards, and spawners are triggered only if nothing
+ * moved member, or at the most central one when several are equally recent.
+ * Waiting pieces are set off afterwards, and spawners are triggered only if nothing
  * else happened. The first match after a move advances the goal step and re-enables spreading for
  * BoardActionExpand.
  */
@@ -238,8 +239,9 @@
                     // A group counts as wrapped only if its first member is a Wrapped piece.
                     bool isWrapped = state.GetCell(neigbours_indices[0]).blockType == BlockType.Wrapped;
 
-                    // stepCell, the member with the newest step, is chosen only for large or
-                    // wrapped groups, the only paths that pass it to ExplodeCell.
+                    // stepCell, the member with the newest step (the most central one on a tie),
+                    // is chosen only for large or wrapped groups, the only paths that pass it to
+                    // ExplodeCell.
                     if (neigbours_indices.Count > BoardSettings.MATCH_COUNT || isWrapped)
                     {
                         stepCell = GetBonusCellOrigin(neigbours_indices);
@@ -639,25 +641,63 @@
 	}
 	
     /// <summary>
-    /// Returns the board index of the member with the highest step; ties go to the later member,
-    /// and an empty list gives 0. Example: steps 3, 5, 5 pick the third member.
+    /// Returns the board index of the member with the highest step. Ties go to the member with the
+    /// smallest spread, then to the later member, and an empty list gives 0. Example: in a straight
+    /// run of three, steps 3, 5, 5 pick the second member, which lies in the middle.
     /// </summary>
     private int GetBonusCellOrigin(List<int> indexes)
     {
 		int oldestStep = -1000;
 		int oldestIndex = 0;
+		int oldestSpread = Int32.MaxValue;
 
         for (int i = 0; i < indexes.Count; i++)
         {
             int current = indexes[i];
             Cell currentCell = state.GetCell(current);
-            if (currentCell.step > oldestStep || currentCell.step == oldestStep)
+            int spread = GetSpread(indexes, current);
+            if (currentCell.step > oldestStep ||
+                (currentCell.step == oldestStep && spread <= oldestSpread))
             {
 				oldestStep = currentCell.step;
 				oldestIndex = current;
+				oldestSpread = spread;
             }
         }
 
         return oldestIndex;
     }
+
+    /// <summary>
+    /// Measures how far a member lies from the rest of its group: the sum of its column and row
+    /// distances to every member. A member with both a horizontal and a vertical neighbour in the
+    /// group, where two lines meet, gives 0. Example: a run of five gives 10, 7, 6, 7, 10.
+    /// </summary>
+    private int GetSpread(List<int> indexes, int index)
+    {
+        Int3 main = state.IndexToPosition(index);
+        int distance = 0;
+        bool hasHorizontal = false;
+        bool hasVertical = false;
+
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            Int3 pos = state.IndexToPosition(indexes[i]);
+            int cols = Mathf.Abs(pos.x - main.x);
+            int rows = Mathf.Abs(pos.y - main.y);
+
+            distance += cols + rows;
+
+            if (cols == 1 && rows == 0)
+            {
+                hasHorizontal = true;
+            }
+            else if (cols == 0 && rows == 1)
+            {
+                hasVertical = true;
+            }
+        }
+
+        return (hasHorizontal && hasVertical) ? 0 : distance;
+    }
 }
